The daily sign-in streak makes every decision silently, so a wrong result cannot be traced. Such results include a reset streak, a panel that fails to open, or a day that cannot be claimed. A skipped day, a first launch and a device clock set back all wipe the seven flags with no trace. A second sign-in on the same day, or a sign-in before the states were built, also goes unnoticed. I want an opt-in console trace of each streak decision and the stored flags. Warnings for inconsistent states should always appear. Nothing about how the streak behaves or what is stored may change.

Today the controller reads two things from PlayerPrefs: the LastSignDay string and the seven Day flags. From them it decides whether to wipe the flags, which slot is today's, and whether the reward panel should open. None of these decisions leaves a trace. The wipe in UpdateDailyState happens whenever the stored date is neither today nor yesterday. That one condition covers three very different situations. The first is a fresh install, where LastSignDay is empty. The second is a player who really skipped a day. The third is a device whose clock now reads earlier than the last sign-in. All three look identical from outside: the streak starts over at Day0.

The week rollover inside GetThisDayIndex is just as quiet. When all seven flags are set and the last sign-in was not today, it calls Init7DayPrefs and returns 0. When all seven are set and the last sign-in was today, it returns 0 without wiping anything. Someone testing a full week has no way to tell which of these branches ran.

SignIn is the other weak spot. It writes Day plus todayindex and the date, trusting that UpdateDailyState ran first. Until then, todayindex is still its default of 0 and the dailyClass elements are null. If a button fires twice, or fires after the player already signed today, GetThisDayIndex has returned the previous slot. SignIn then writes a flag that is already 1 and refreshes the date. The streak does not advance, and nothing says why.

I want a switch that can be turned on in the inspector and traces every decision with a fixed prefix, so the lines are easy to filter. I also want warnings that do not depend on the switch. These cover states that should never happen in normal play: a stored date later than today, SignIn on a slot that is not ToGet or is already set, and UpdateDailyState running before Init allocated the array. The switch defaults to false, so a shipped build only ever prints those warnings.

I considered putting a log line inside Init7DayPrefs, since every reset passes through it. It is a public static method, though, so it cannot read an instance field. Making the switch static would change how it shows in the inspector. The callers also know why they reset, and that is the useful part of the message. So the logging goes at the two call sites, and the static method stays as it is.

In UpdateDailyState I compute the yesterday string once into a local and use it both in the trace and in the reset condition. Before, GetYesterday ran only when today differed from lastday, because of short-circuit evaluation. It has no side effects, so calling it every time changes nothing but one extra string build. The reset condition reads exactly as before, with the local in place of the call. Inside the reset branch I tell the three cases apart. An empty lastday is a first run. A lastday that compares after today is the clock case. Both values are yyyy-MM-dd, so string.CompareOrdinal orders them as dates. Anything else is a skipped day. Init7DayPrefs still runs in all three, as before.

The trace line before the check prints the stored flags as a seven-character string such as 1100000. It comes from a small helper that reads Day0 to Day6. The helper only reads PlayerPrefs and writes nothing, so turning tracing on cannot disturb the state being traced. After GetThisDayIndex returns, I log the chosen slot and note when the player has already signed today. That case is the one where the slot points at an already claimed day.

Before the state loop I log an error when dailyClass is null. The loop still runs and still throws the same NullReferenceException on its first assignment. The error only names the cause, which is that Init did not run first, so the exception is no longer a bare stack trace. After the loop, if tracing is on, I build a summary of every day's state, and say whether anything is claimable. The summary is built inside an explicit check of the switch, so it costs nothing when logging is off.

CheckSign now keeps the controller it looks up in a local. It then logs either that the panel opens for a given slot or that nothing is claimable. The lookup and the call are the same as before. If the controller is not registered, the same NullReferenceException still comes from the same dereference. I deliberately do not add a null guard there, because that would replace an exception with silence, and this change is about diagnostics only.

In SignIn the warnings come before the writes and do not stop them. If dailyClass is null, or today's element is null, the index is stale. If the element exists but is not ToGet, the slot is not claimable. Separately, if PlayerPrefs already holds 1 for that slot, the sign-in cannot move the streak forward. For the date, I format once into a local and use it for both the stored value and the trace. The stored format stays yyyy-MM-dd, which GetYesterday and the comparison rely on.

Here is a concrete run with tracing on. Say the date is 2024-03-01, LastSignDay is 2024-02-29 and the flags are 1100000. GetYesterday returns 2024-02-29, because 2024 is a leap year. The stored date matches yesterday, so there is no reset. GetThisDayIndex stops at Day2, and since today differs from lastday it returns 2. The console shows the checking line with those dates and 1100000, then "Today's slot is Day2". The state summary lists Day0 and Day1 as Got, Day2 as ToGet and the rest as Lock, and CheckSign reports that the panel opens for Day2. With the switch off, the same run prints nothing, exactly as it does now.

The second example is the clock case. Take LastSignDay 2024-03-05 with today 2024-03-01. Today the flags are wiped silently. With the new lines they are still wiped, but a warning always appears. It says the stored day is after today and that the device clock probably moved back. This is the one reset that points at a device or testing problem rather than a player's habit, which is why it does not depend on the switch.

The week rollover gets matching messages. One says a new week starts at Day0 when the reset runs. The other says all seven are claimed and the new week starts tomorrow. The full-week-today path otherwise returns 0 with no explanation, and that looks like a bug when Day0 then shows as Got.

A test should pin down that the stored values and the boolean result of UpdateDailyState are identical with the switch on and off, for each of these cases: empty LastSignDay, today, yesterday, an older date, and a later date. It should also check that the warnings appear for the later date and for a second SignIn on the same day. The DailyClass, Reward and state names stay as they are, because the reward panel and the button scripts read them directly.

@@ -44,6 +44,14 @@
 
     public DailyClass[] dailyClass;
 
+    /// <summary>
+    /// When true, every streak decision (reset, chosen slot, per-day states, sign-in writes) is
+    /// written to the Unity console. Warnings about inconsistent state are logged regardless.
+    /// </summary>
+    public bool logSignInDetails = false;
+
+    const string LogPrefix = "[DailySignIn] ";
+
     public override void Init()
     {
         signindexs = new int[7];
@@ -63,11 +71,17 @@
         // GoManager fills its table in Awake, which finishes before any Start, so this lookup from
         // InitLater succeeds if this controller is registered as DailyControler. A false result
         // means some day is ToGet.
-        if (!GoManager.GetControllerByName<DailySignIn>(GoControlEnum.DailyControler).UpdateDailyState())
-        {
+        DailySignIn control = GoManager.GetControllerByName<DailySignIn>(GoControlEnum.DailyControler);
+        if (!control.UpdateDailyState())
+        {
+            LogInfo("Day" + control.todayindex + " is unclaimed, opening the reward panel.");
 
             //打开签到面板
             UIManager.GetPanelByName(UIPanelEnum.DailyRewardPanel).Show();
+        }
+        else
+        {
+            LogInfo("Nothing to claim today (slot Day" + control.todayindex + "), the reward panel stays closed.");
         }
     }
 
@@ -78,17 +92,40 @@
         // comparison works.
         today = DateTime.Now.ToString("yyyy-MM-dd");
         lastday = PlayerPrefs.GetString("LastSignDay");
+        string yesterday = GetYesterday();
+
+        LogInfo("Checking streak: today=" + today + ", yesterday=" + yesterday + ", LastSignDay=" + (string.IsNullOrEmpty(lastday) ? "<none>" : lastday) + ", flags before=" + DescribeDayFlags());
 
         //当前时间和上次保存时间相隔一天时，将7天保存数据清空，重新签到
-        if (today != lastday && GetYesterday() != lastday)
+        if (today != lastday && yesterday != lastday)
         {
             // A stored date that matches neither today nor yesterday means a day was skipped, so
             // every flag is cleared and the streak restarts at Day0.
+            if (string.IsNullOrEmpty(lastday))
+            {
+                LogInfo("No previous sign-in recorded, starting the streak at Day0.");
+            }
+            else if (string.CompareOrdinal(lastday, today) > 0)
+            {
+                // Both strings are yyyy-MM-dd, so ordinal order is date order; a later stored date
+                // means the device clock went backwards since the last sign-in.
+                Debug.LogWarning(LogPrefix + "LastSignDay " + lastday + " is after today " + today + "; the device clock probably moved back. Resetting the streak.");
+            }
+            else
+            {
+                LogInfo("Last sign-in " + lastday + " is before yesterday " + yesterday + ", a day was skipped. Resetting the streak.");
+            }
             Init7DayPrefs();
         }
 
         //根据PlayerPrefs保存的index找到今天的上标（第几天）
         todayindex = GetThisDayIndex();
+        LogInfo("Today's slot is Day" + todayindex + (today == lastday ? " (already signed today)" : ""));
+
+        if (dailyClass == null)
+        {
+            Debug.LogError(LogPrefix + "UpdateDailyState ran before Init allocated dailyClass; the day states cannot be stored.");
+        }
 
         //设置每天的Btn状态，如果有一天没有签到，跳出签到界面
         for (int i = 0; i < 7; i++)
@@ -119,6 +156,16 @@
 
         }
 
+        if (logSignInDetails)
+        {
+            string states = "";
+            for (int i = 0; i < 7; i++)
+            {
+                states += (i == 0 ? "" : ", ") + "Day" + i + "=" + dailyClass[i].state;
+            }
+            LogInfo("Day states: " + states + (ifhide ? "; nothing to claim." : "; Day" + todayindex + " can be claimed."));
+        }
+
         return ifhide;
     }
 
@@ -129,8 +176,22 @@
     {
         // Uses the todayindex from the most recent UpdateDailyState, so that method must have run
         // first.
+        if (dailyClass == null || dailyClass[todayindex] == null)
+        {
+            Debug.LogWarning(LogPrefix + "SignIn called before UpdateDailyState; writing Day" + todayindex + " from a stale index.");
+        }
+        else if (dailyClass[todayindex].state != DailyRewradState.ToGet)
+        {
+            Debug.LogWarning(LogPrefix + "SignIn for Day" + todayindex + " while its state is " + dailyClass[todayindex].state + "; the slot is not claimable.");
+        }
+        if (PlayerPrefs.GetInt("Day" + todayindex) != 0)
+        {
+            Debug.LogWarning(LogPrefix + "Day" + todayindex + " is already set; signing in again does not move the streak forward.");
+        }
+        string signday = DateTime.Now.ToString("yyyy-MM-dd");
         PlayerPrefs.SetInt("Day" + todayindex, 1);
-        PlayerPrefs.SetString("LastSignDay", DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetString("LastSignDay", signday);
+        LogInfo("Signed in Day" + todayindex + " on " + signday + ", flags now " + DescribeDayFlags());
     }
 
     /// <summary>
@@ -178,7 +239,12 @@
         //菜籽七天都签到完了的情况下，第二天开始又重置了
         if (today != lastday)
         {
+            LogInfo("All seven days were claimed before today, starting a new week at Day0.");
             Init7DayPrefs();
+        }
+        else
+        {
+            LogInfo("All seven days are claimed and the last one was today; the new week starts tomorrow.");
         }
         return 0;
     }
@@ -264,4 +330,25 @@
         return year + "-" + newmonth + "-" + newday;
     }
 
+    /// <summary>
+    /// Day0 to Day6 flags as stored in PlayerPrefs, e.g. "1110000". Reads only, writes nothing.
+    /// </summary>
+    string DescribeDayFlags()
+    {
+        string flags = "";
+        for (int i = 0; i < 7; i++)
+        {
+            flags += PlayerPrefs.GetInt("Day" + i);
+        }
+        return flags;
+    }
+
+    void LogInfo(string message)
+    {
+        if (logSignInDetails)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
 }
